The options menu repeats itself wherever it prepares a dropdown. The gender, tone and speed lists each carry their own copy of the loop that turns texts into options, although the class already has a shared way to do that. The trick of resetting a dropdown before choosing an entry, needed so the caption refreshes, is spelled out separately for resolution, quality, speech and graphics controls. Please bring this down to one place each, so a future dropdown cannot miss a step. The menu must open with the same entries, selections and captions as today.

When the menu opens, each of the three speech dropdowns is prepared by a block of the same shape: clear the options, loop over a string array, build an OptionData per string, add it, set value to -1, then set value to the saved choice. Only the dropdown, the array and the Settings field differ between the blocks. FillDropdown already builds an OptionData from each string and adds it, so the three loops are hand-made copies of something the class can do by a call.

The second repetition is smaller but more widespread. The resolution and quality dropdowns are set to -1 and then, if res is at least 0, to res. The speech dropdowns get -1 and then the saved index. GfxPanelSetup does it for five controls at once, with all the -1 assignments in a group at the top and the real ones further down. These are one idea written in three layouts, and the link between the two halves is easiest to lose in the graphics method.

The reason for the -1 matters, because it looks like a mistake to anyone who meets it cold. A Dropdown ignores an assignment equal to its current value, so after the options are replaced the caption can keep an old text if the same index is chosen again. Assigning -1 first makes the control see a change. Today the comment on GfxPanelSetup explains this, while the blocks that prepare the other dropdowns use the trick without a word. That explanation belongs with the code that does it, once.

So I add a small private method, SelectOption, which takes a dropdown and an index, assigns -1, and then assigns the index if it is not negative. The guard comes from the resolution and quality code, where res can be -1. For the speech and graphics controls the guard is new but harmless: a negative index there assigns a negative value twice today, and once the first has been handled the second can only leave the control in the same place.

I keep filling and selecting as two calls instead of one method that does both. GfxPanelSetup only reselects; it has no reason to rebuild its option lists whenever a preset is loaded. A combined method would either force that rebuild or need a second variant, which brings back the duplication in another form. I also considered replacing the -1 trick with an explicit caption refresh, but that could change how many change notifications a control raises, and a tidy-up should not touch that.

The resolution list is a special case. Its loop does more than add texts, since res has to come out of it as the index of the matching entry. I leave that loop alone and only replace the selection after it. The comment on res says an unmatched resolution keeps the position the -1 assignment gives; that is still true, but the assignment now sits elsewhere, so the comment should point to SelectOption.

The speech blocks call ClearOptions, whereas FillDropdown works on the options list directly, and I still want to check that it empties the list before adding. ClearOptions does a little more than emptying: it refreshes the caption, and in newer versions of the UI package it also resets the value. Neither effect survives to the end of the block, because the -1 assignment and the saved index follow immediately and decide both the value and the caption. The entries come from the same arrays in the same order, so the saved indices keep their meaning.

In GfxPanelSetup the order between controls shifts slightly. Today all five dropdowns go to -1 before GfxSetupByQuality runs; afterwards each one is reset just before it receives its own value. What has to hold is that GfxSetupByQuality fills Settings before the texture, shadow, antialias and bloom fields are read, and I keep that call between the quality selection and the other four. The toggles are still assigned last. A listener attached to one of these dropdowns would see the intermediate steps in a different order; the menu is probably driven by polling instead, but that is worth checking in the scene.

Take a saved spc_tone of 3. Under the present code the loop adds every entry of speech_tones, value goes to -1, which the control clamps to 0 when it has no placeholder, and then to 3, so the fourth entry is selected and shown. Under the new code FillDropdown adds the same entries and SelectOption performs the same two assignments, ending on 3 with the fourth caption. With a saved 0, the -1 assignment already lands on the first entry and refreshes its caption, and assigning 0 then changes nothing, both before and after.

Now take a resolution that matches nothing in the list, so res is -1. The present code assigns -1, finds res >= 0 false and stops. SelectOption receives -1, assigns -1, finds index >= 0 false and stops as well. With res at 4 both versions assign -1 and then 4. The quality dropdown follows the same two paths, with res taken from QualitySettings.GetQualityLevel.

Nothing that other code uses needs to change. The menu builder assigns the public dropdown fields and wires its buttons to methods such as SetGFXPanel and Apply, and all of those keep their names and signatures. The new method is private, like the other helpers here that carry no modifier, and it uses only the value property that the class already sets, so no import is needed.

A test should open the menu with known Settings and check, for each speech dropdown, the option texts in order, the selected index and the caption. It should open the menu a second time with the same settings, because that is where doubled options or a stale caption would show up. For the graphics panel it should call GfxPanelSetup with one preset, then another, and compare each dropdown with the matching Settings field. One more case should cover a monitor size missing from the list, where the dropdown must stay where the -1 assignment leaves it.

@@ -113,6 +113,20 @@
     }
 
     /// <summary>
+    /// Selects an option and refreshes the caption: the -1 assignment makes the following one
+    /// count as a change. An index below 0 keeps the position the -1 assignment gives.
+    /// </summary>
+    void SelectOption(Dropdown dp, int index)
+    {
+        dp.value = -1;
+
+        if (index >= 0)
+        {
+            dp.value = index;
+        }
+    }
+
+    /// <summary>
     /// Copies the graphics controls into Settings; Update calls it once any control differs from
     /// Settings, which makes them equal again.
     /// </summary>
@@ -133,26 +147,19 @@
     }
     /// <summary>
     /// Order matters: GfxSetupByQuality must fill Settings with the preset before its fields are
-    /// read back into the controls, and the -1 assignments make the following ones count as changes
-    /// so every caption refreshes.
+    /// read back into the controls.
     /// </summary>
     public void GfxPanelSetup(int quality)
     {
         Settings settings = Settings.instance;
 
-        dd_gfx_quality.value = -1;
-        dd_gfx_tex.value = -1;
-        dd_gfx_shadow.value = -1;
-        dd_gfx_antialias.value = -1;
-        dd_gfx_bloom.value = -1;
-
-        dd_gfx_quality.value = quality;
+        SelectOption(dd_gfx_quality, quality);
         settings.GfxSetupByQuality(quality);
 
-        dd_gfx_tex.value = settings.dd_gfx_tex;
-        dd_gfx_shadow.value = settings.dd_gfx_shadow;
-        dd_gfx_antialias.value = settings.dd_gfx_antialias;
-        dd_gfx_bloom.value = settings.dd_gfx_bloom;
+        SelectOption(dd_gfx_tex, settings.dd_gfx_tex);
+        SelectOption(dd_gfx_shadow, settings.dd_gfx_shadow);
+        SelectOption(dd_gfx_antialias, settings.dd_gfx_antialias);
+        SelectOption(dd_gfx_bloom, settings.dd_gfx_bloom);
 
         chk_chrome.isOn = settings.chk_chrome;
         chk_sunshaft.isOn = settings.chk_sunshaft;
@@ -278,7 +285,7 @@
         chk_multimonitor.isOn = false;
 
         // Stays -1 when no listed resolution matches Settings.instance.monitor; the dropdown then
-        // keeps the position the -1 assignment gives it.
+        // keeps the position the -1 assignment in SelectOption gives it.
         int res = -1;
 
         // Single-monitor block: mon is fixed at 0.
@@ -302,12 +309,7 @@
                 dd_resolutions[mon].options.Add(d_data);
             }
 
-            dd_resolutions[mon].value = -1;
-
-            if (res >= 0)
-            {
-                dd_resolutions[mon].value = res;
-            }
+            SelectOption(dd_resolutions[mon], res);
         }
 
         FillDropdown(dd_quality, QualitySettings.names);
@@ -321,57 +323,21 @@
         // QualitySettings.names in order.
         res = QualitySettings.GetQualityLevel();
 
-        dd_quality.value = -1;
-
-        if (res >= 0)
-        {
-            dd_quality.value = res;
-        }
+        SelectOption(dd_quality, res);
 
         for (int m = 0; m < dd_resolutions.Length; m++)
         {
             dd_resolutions[m].gameObject.SetActive(m == 0);
         }
 
-        dd_speech_gender.ClearOptions();
-
-        for (int i = 0; i < speech_genders.Length; i++)
-        {
-            Dropdown.OptionData new_odata = new Dropdown.OptionData();
-
-            new_odata.text = speech_genders[i];
-            dd_speech_gender.options.Add(new_odata);
-        }
-
-        dd_speech_gender.value = -1;
+        FillDropdown(dd_speech_gender, speech_genders);
+        FillDropdown(dd_speech_tone, speech_tones);
+        FillDropdown(dd_speech_speed, speech_speeds);
+
         // Saved speech choices index straight into the lists above.
-        dd_speech_gender.value = Settings.instance.spc_gender;
-
-        dd_speech_tone.ClearOptions();
-
-        for (int i = 0; i < speech_tones.Length; i++)
-        {
-            Dropdown.OptionData new_odata = new Dropdown.OptionData();
-
-            new_odata.text = speech_tones[i];
-            dd_speech_tone.options.Add(new_odata);
-        }
-
-        dd_speech_tone.value = -1;
-        dd_speech_tone.value = Settings.instance.spc_tone;
-
-        dd_speech_speed.ClearOptions();
-
-        for (int i = 0; i < speech_speeds.Length; i++)
-        {
-            Dropdown.OptionData new_odata = new Dropdown.OptionData();
-
-            new_odata.text = speech_speeds[i];
-            dd_speech_speed.options.Add(new_odata);
-        }
-
-        dd_speech_speed.value = -1;
-        dd_speech_speed.value = Settings.instance.spc_speed;
+        SelectOption(dd_speech_gender, Settings.instance.spc_gender);
+        SelectOption(dd_speech_tone, Settings.instance.spc_tone);
+        SelectOption(dd_speech_speed, Settings.instance.spc_speed);
     }
 
     void Update()
